TriggerValue is a public property that depends on the trigger type, but TriggerClass never raises PropertyChanged for it, so a view bound to it can keep stale text. ErrorType is worse, because it raises nothing even for itself. TriggerValue should be announced whenever the active value changes: when the type changes, when the key combination, interval, internal event code or error class in use changes, when a value is set through the trigger, and after loading from a native structure. ErrorType should announce its own changes too. Existing notifications stay. Changes made directly on a reference object are out of scope.

TriggerValue is the one property that shows a trigger's active value whatever its type is, and its comment says a filter control uses it. A property like that invites a binding, and a binding only works if the object says when the value moves. Nothing in the notification code does that: the private OnPropertyChanged passes on the name it was given and stops there, with no notion that one property is derived from several others.

ErrorType is the clearest gap. It is an auto-property, so assigning it stores the value and tells nobody. Take a trigger of type kError whose ErrorType goes from E_NONE to E_SYS. Today that produces no PropertyChanged at all, so a view showing either ErrorType or TriggerValue keeps its old text until something else forces a refresh.

The second gap is in the types whose value lives in a reference object. In SetTriggerValueObject, the variable case ends by assigning Var.Literal and breaking out of the switch, and the method then returns. The event and expression cases probably work the same way, through a display index on their reference. The trigger object itself keeps its reference, so no property of the trigger is assigned and no setter gets a chance to report anything.

Loading has the same shape. ConvertFromDllElement finishes by writing Expression.ReferencedElementKey and calling Var.ConvertFromDllElement, and then it is done. The type is probably assigned much earlier in that method, so even a listener that reacts to the type change reads the value before the references have been filled. A notification has to come after the last reference is read to be of any use.

I could add a second OnPropertyChanged call to each typed setter. That spreads the knowledge of which type uses which property over half a dozen places, and every setter would need its own check of the current type. The single private OnPropertyChanged is a better spot, since every named notification passes through it. After the original event goes out, it asks whether that name feeds the active value and, if so, raises TriggerValue as well.

That question is answered by a small method, IsTriggerValueSource. TriggerType always counts, because switching type switches which value is shown. Otherwise the answer depends on the current type: SystemKeyCombination for kSystemKeyboardEvent, InternalEventCode for kInternalEvent, TimerInterval for kTimer and ErrorType for kError. This relies on those three other setters already raising their own names on a real change; I expect they do, but it is worth confirming before I lean on it.

Filtering by type matters because the fields exist side by side. If ErrorType is set to E_DB while the trigger is a kTimer, the text behind TriggerValue does not move. With the new code that assignment raises ErrorType alone. For the kError example above, going from E_NONE to E_SYS raises ErrorType first and TriggerValue second, and assigning E_SYS again raises nothing, because the setter now compares before it stores.

The recursion is safe. Raising TriggerValue goes back through the same OnPropertyChanged, but TriggerValue is not the type name and no case in the switch matches it, so IsTriggerValueSource returns false and the chain ends after one extra step. An empty property name also returns false. That is right, since an empty name already tells listeners to re-read everything and needs no follow-up.

For the reference types I add OnReferenceValueChanged, which raises TriggerValue only for kOnEvent, kSetState, kPrefix and kSetVar. SetTriggerValueObject calls it after its switch and ConvertFromDllElement calls it as its last step. Keeping it to those four types avoids a second announcement for a timer or an error class, where the property setter has already spoken. With a kSetVar trigger given the literal "A", the lines after the assignment raise nothing today, and afterwards they raise TriggerValue once.

I do not try to detect whether a reference really changed. The keys are objects that may be altered in place, so a before-and-after comparison would need copies, and a redundant notification costs a listener only a re-read. It does mean that setting the same event number again, or loading the same structure again, announces TriggerValue though nothing moved. For variables there may also be a broader notification from the variable itself, in which case a listener hears twice. I accept both and say so in the comments.

In the conversion, the call sits outside the block that depends on task. A trigger without a task does not read the expression or variable there, but an event trigger can still have been loaded, and it deserves the announcement. For such a trigger of an expression type the extra event simply makes the listener read again, which is harmless.

Callers will notice a few more events. Break listens to PropertyChanged on its trigger, so its handler will now see TriggerValue and ErrorType among the names it receives. A handler that switches on names it knows will ignore them. If it does something for every name, such as marking the program as modified, it already does that for the other properties, but a change of error class will now reach it as well; that handler should be checked. TriggerClassDisplayConverter sets values both by assigning TimerInterval and by calling SetTriggerValueObject, and both routes now end in a TriggerValue announcement when the value changes.

The order of events is deliberate. The property's own name goes out before TriggerValue, so existing listeners see the same sequence as before with one name appended. By then the field is stored, so anyone reading TriggerValue in response gets the new value. If a handler changes the trigger type while reacting to the first event, the check that follows uses the new type, and the type change has made its own announcement by then.

Tests should record the names raised. For kError, E_NONE to E_SYS gives ErrorType then TriggerValue, and repeating E_SYS gives neither. Setting ErrorType on a kTimer gives ErrorType only. Changing the type gives a TriggerValue after TriggerType. SetTriggerValueObject on an event trigger gives TriggerValue, and so does converting a native structure into one, with the recorded value read inside the handler at the final notification matching the loaded event. What I leave alone is a caller reaching into EventReference, Expression or Var directly: following those would need subscriptions to each reference object, which is a different piece of work.

@@ -65,6 +65,7 @@
 		private Keys systemKeyCombination;
 		private TimeSpan timerInterval;
 		private Events internalEventCode;
+		private com.torrimex.util.ErrorClassific errorType;
 		private string eventName;
 		private string dnType;
 
@@ -203,7 +204,16 @@
 		[PropertyUsedInHashCode]
 		public com.torrimex.util.ErrorClassific ErrorType
 		{
-			get; set;
+			get
+			{ return errorType; }
+			set
+			{
+				if (errorType != value)
+				{
+					errorType = value;
+					OnPropertyChanged("ErrorType");
+				}
+			}
 		}
 
 		/// <summary>
@@ -291,6 +301,10 @@
 
 		/// <summary>
 		/// Gets or sets the trigger valu en object - used from TriggerFilterControl
+		/// PropertyChanged is raised for it when the trigger type changes, when the property that
+		/// holds the value of the current type changes, and after a reference value was set through
+		/// SetTriggerValueObject or loaded by ConvertFromDllElement. Changes made directly on
+		/// EventReference or Expression are not announced.
 		/// </summary>
 		public object TriggerValue
 		{
@@ -469,6 +483,10 @@
 				Expression.ReferencedElementKey = dllElement.Expression_;
 				Var.ConvertFromDllElement(dllElement.Var_);
 			}
+
+			// The type was announced before the references were read, so listeners are told again
+			// now that the loaded reference is in place.
+			OnReferenceValueChanged();
 		}
 
 		/// <summary>
@@ -533,6 +551,62 @@
 			{
 				PropertyChanged(this, eventArgs);
 			}
+			// TriggerValue is derived from other properties, so it is announced right after the one
+			// that holds the active value. TriggerValue is not a source itself, which ends the
+			// recursion.
+			if (IsTriggerValueSource(eventArgs.PropertyName))
+			{
+				OnTriggerValueChanged();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a change of the given property also changes TriggerValue. Only the property
+		/// that belongs to the current trigger type counts, besides the type itself.
+		/// </summary>
+		/// <param name="propertyName"></param>
+		/// <returns></returns>
+		private bool IsTriggerValueSource(string propertyName)
+		{
+			if (propertyName == "TriggerType")
+			{
+				return true;
+			}
+			switch (TriggerType)
+			{
+				case com.torrimex.util.TriggerType.kSystemKeyboardEvent:
+					return propertyName == "SystemKeyCombination";
+				case com.torrimex.util.TriggerType.kInternalEvent:
+					return propertyName == "InternalEventCode";
+				case com.torrimex.util.TriggerType.kTimer:
+					return propertyName == "TimerInterval";
+				case com.torrimex.util.TriggerType.kError:
+					return propertyName == "ErrorType";
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Announces TriggerValue for the types whose value is kept in a reference object. The
+		/// reference is changed in place, so no property setter of the trigger reports it. No
+		/// comparison is made: setting or loading the same reference again is announced too.
+		/// </summary>
+		private void OnReferenceValueChanged()
+		{
+			switch (TriggerType)
+			{
+				case com.torrimex.util.TriggerType.kOnEvent:
+				case com.torrimex.util.TriggerType.kSetState:
+				case com.torrimex.util.TriggerType.kPrefix:
+				case com.torrimex.util.TriggerType.kSetVar:
+					OnTriggerValueChanged();
+					break;
+			}
+		}
+
+		private void OnTriggerValueChanged()
+		{
+			OnPropertyChanged("TriggerValue");
 		}
 
 		#endregion
@@ -699,6 +773,8 @@
 					}
 					break;
 			}
+			// The other types are announced by their own property setters.
+			OnReferenceValueChanged();
 		}
 
 		/// <summary>
